A merging metadata source reports nil data only when one of its direct components is a nil array source. A nil source inside a nested merging source goes unnoticed, so possible nil arrays are missed. Nil data should be reported at any nesting depth.

IsProvidingNilData filters Components by type, looking for NilArrayMetadataSource, and asks whether anything is left. That inspects one level only. A merging source is itself a MetadataSource and can therefore be a component of another one. In that case the filter sees the inner merging object, which is not a nil array source, and drops it together with whatever it stands for. Nesting is probably not exotic: MacrofilterVariantMetadataFlowMap creates merging sources both for a variant end port and for an output port, so the second kind can probably collect the first.

I want a view of the possible sources in which each nested merging source is replaced by its own components, recursively, and I want the nil check to use that view. The shorter route is to ask every component for its own IsProvidingNilData. I decide against it because the answer would then depend on how every other kind of source defines that property, and results could shift for components that are not merging at all. Flattening changes only the nested case. Components itself should keep returning the direct level, since other code may rely on that shape.

Take a source with components A and a nil array source: the answer is true now and stays true. Take A and a merging source over B and a nil array source: the present filter finds nothing among the two direct components and gives false, while the flattened view is A, B, nil and gives true. With no nil source at any depth, or with no components, the answer is false both before and after.

The type test also accepts subclasses, so a ParallelMergingMetadataSource used as a component is expanded too. Other composite kinds stay as single entries. Code that reads the nil property will now see true for nested nil sources, which is the intended difference, though its consumers still have to be checked. A test should pin the direct case, nesting of one and two levels, and a nested source without nil.

@@ -78,11 +78,12 @@
 		}
 
 		/// <summary>
-		/// Returns <code>true</code>, if provided metadata is <see cref="NilArrayMetadataSource">null</see>.
+		/// Returns <code>true</code>, if metadata provided by any of the possible sources, including those
+		///  inside nested merging sources, is <see cref="NilArrayMetadataSource">null</see>.
 		/// </summary>
 		internal override bool IsProvidingNilData
 		{
-			get { return Components.OfType<NilArrayMetadataSource>().Any(); }
+			get { return LeafComponents.OfType<NilArrayMetadataSource>().Any(); }
 		}
 
 		/// <summary>
@@ -99,6 +100,20 @@
 					throw new MetadataAnalysisException(new ApplicationException("Components property of MetadataSource"));
 				}
 				return this.components.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Possible sources of metadata in which every nested merging source is replaced by its own
+		///  components, at any depth.
+		/// </summary>
+		internal IEnumerable<MetadataSource> LeafComponents
+		{
+			get
+			{
+				return this.Components.SelectMany(component => component is MergingMetadataSource
+					? ((MergingMetadataSource)component).LeafComponents
+					: new[] { component });
 			}
 		}
 
